The sale helper in these tests only ever sells a single unit, so a sale that took one unit off stock whatever its quantity would go unnoticed. We want coverage of a sale of several units, checking stock and movements after it and again after it is cancelled.

VenderAsync fills the cart with carrito.Agregar(producto, 1), and its signature takes only the product, the document type and the series. No caller can ask for a different quantity, and the header comment describes the helper in the same terms. With a quantity of one, a correct stock decrease and one that ignores the line's quantity give the same number, so a sale made through this helper cannot tell them apart.

I let the helper take a quantity at the end of its parameter list, defaulting to 1, so calls with three arguments keep selling one unit. Building a second cart inside the new test would also work, but it would repeat the session and payment steps that the helper exists to share. I type the quantity as int: the present call passes the literal 1, and an int converts implicitly if Agregar takes a decimal, which it probably does. The header comment has to change too, because it says the helper sells one unit.

The new case stocks a product with 5 units. Under the present lines the helper can only sell 1, so the expected stock is 4, and a service that always subtracts one would give 4 as well. With a quantity of 3 the right answer is 2, while that faulty service would still leave 4. Cancelling the sale has to bring the stock back to 5; a cancellation that returned a single unit would stop at 3.

Reading the stock alone is not enough, since the column could be right while the movements recorded something else. I therefore also expect RecalcularStockAsync to report nothing after the sale and after the cancellation, which ties the movements to the same 2 and 5. These reads go through a fresh Contexto, so they see what was saved and not what db still tracks. I assume a plain product has its stock tracked by default and that cancelling returns every unit; both are probably so, and the test would show it if either were not.

@@ -4,8 +4,8 @@
  * creates the shared context, seeds it and keeps the admin's id, which every call then uses as the
  * acting user; DisposeAsync disposes the context, clears the pools and deletes the folder.
  * ProductoAsync and VenderAsync are the common setup: the first inserts a product and can stock
- * it, and the second sells one unit in the admin's open cash session. Several checks read through
- * a fresh Contexto so they see what was saved rather than what db still tracks.
+ * it, and the second sells one or more units in the admin's open cash session. Several checks read
+ * through a fresh Contexto so they see what was saved rather than what db still tracks.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -63,12 +63,12 @@
         return p;
     }
 
-    private async Task<VentaRegistrada> VenderAsync(ProductoVenta producto, string tipo, string serie)
+    private async Task<VentaRegistrada> VenderAsync(ProductoVenta producto, string tipo, string serie, int cantidad = 1)
     {
         // The cart's taxes come from cfg.Parametros, so the sale totals depend on this test's
         // configuration.
         var carrito = new CarritoVenta(new CalculadoraTributaria(cfg.Parametros)) { TipoComprobante = tipo };
-        carrito.Agregar(producto, 1);
+        carrito.Agregar(producto, cantidad);
         var ventas = new ServicioVentas(db);
         var sesion = await ventas.SesionAbiertaAsync(usuario);
         // A single cash payment for exactly the cart total fully pays the sale.
@@ -130,6 +130,22 @@
         await ventas.AnularAsync(venta.VentaId, "error", (await ventas.SesionAbiertaAsync(usuario)).Id, usuario);
         // A fresh context confirms that the cancellation freed the serial in the database.
         Assert.NotNull(await new ServicioInventarioAvanzado(Contexto()).BuscarDisponibleAsync("IMEI-001"));
+    }
+
+    [Fact]
+    public async Task VentaDeVariasUnidades_DescuentaTodas_YAnularLasRepone()
+    {
+        var p = await ProductoAsync("VAR", stock: 5);
+        // Selling 3 of 5 leaves 2, and the movements must add up to that same 2.
+        var venta = await VenderAsync(ServicioProductos.AVenta(p), TipoComprobante.NotaVenta, cfg.SerieNotaVenta, 3);
+        Assert.Equal(2m, (await Contexto().Productos.SingleAsync(x => x.Id == p.Id)).Stock);
+        Assert.Empty(await new ServicioInventario(Contexto()).RecalcularStockAsync(usuario));
+
+        var ventas = new ServicioVentas(db);
+        await ventas.AnularAsync(venta.VentaId, "error", (await ventas.SesionAbiertaAsync(usuario)).Id, usuario);
+        // The cancellation returns all 3 units, not just one.
+        Assert.Equal(5m, (await Contexto().Productos.SingleAsync(x => x.Id == p.Id)).Stock);
+        Assert.Empty(await new ServicioInventario(Contexto()).RecalcularStockAsync(usuario));
     }
 
     [Fact]
